In store thumbprint mode, the certificate settings form only checks that a thumbprint was entered. Text copied from a certificate viewer or command line tool often carries spaces, colons, dashes or invisible characters. Today it is kept as is and accepted, as is a truncated value or one that is no thumbprint at all, so the mistake only shows later, when no certificate is found.

Pasted and saved thumbprints should lose such separators on the model. Anything that is then not a complete SHA-1 thumbprint should be refused on that field, with a message saying what is wrong. Other certificate modes should ignore the thumbprint's format.

The thumbprint is a plain auto-property today, so whatever text the form posts is what the model hands on. The only check on it sits in Validate, which in StoreThumbprint mode asks String.IsNullOrWhiteSpace and adds "Certificate Thumbprint is required." when that is true. Any other text passes, so Validate answers for presence and not for whether the value can name a certificate.

That gap matters because nobody types forty hexadecimal digits by hand. People copy them, and the places they copy from decorate them: certificate viewers group the digits in pairs with spaces and may put an invisible left-to-right mark in front, command line tools put colons between the pairs, and .NET's own byte formatting uses dashes. The invisible mark is the nastiest, since the field looks perfectly right on screen.

There are two separate needs here. One is to forgive decoration that carries no meaning, the other is to refuse text that cannot be a thumbprint however it is cleaned. I keep them apart: the property setter drops separators and nothing else, and Validate judges what remains. If the setter dropped every character that is not a hexadecimal digit, a stray word would be silently ground down to its letters a to f, and the user would get a confusing count instead of being told about the wrong characters.

The cleaning could also live inside Validate, but then the value would depend on whether and when Validate runs, and a validation method would be changing the object it inspects. CertificateMode already does its work in its setter with a backing field, so a backing field for the thumbprint fits the class. HttpsConfigurationModel derives from this model, so it inherits both the cleaned property and the stricter check without any change of its own.

A regular expression attribute next to Display is the other obvious route. I decide against it because the attribute would apply in every mode. Someone who switches to LocalFileSystem with an old half-typed thumbprint still in its field would be blocked by a value that is not in use. Validate already makes its checks depend on the mode, and the format check belongs under the same condition.

Take a pasted value that starts with the mark U+200E and continues with "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b". That is forty digits, nineteen spaces and the mark, sixty characters in all. Under the present lines the property returns all sixty and the thumbprint check lets them through. Under the new lines the setter leaves the forty digits, GetThumbprintError returns null, and the property gives back "a909502dd82ae41433e6f83886b00d4277a32a7b".

Now drop the last pair, as happens when a selection ends too early. Today that is accepted just the same. With the new lines thirty-eight digits remain, and the field gets "Certificate Thumbprint must be a SHA-1 thumbprint of 40 hexadecimal digits, but has 38." A SHA-256 fingerprint, which many tools show beside the SHA-1 one, ends in the same message with 64, and because the text names SHA-1 the user can see which of the two to copy. Forty is the right number because the Thumbprint property of .NET certificates is the SHA-1 hash, twenty bytes written as hexadecimal.

The character check comes before the length check, since a count says little about text that is not hexadecimal. If someone pastes a whole line beginning with "SHA1 Fingerprint=", the message lists the offending characters once each, here "SHingrpt=". I do not try to strip such labels: guessing which part of a line is the value is a different job, and the message already makes the cause plain. Uri.IsHexDigit accepts only ASCII digits and the letters a to f in either case, which is exactly what is wanted, whereas Char.IsDigit would also admit digits from other scripts.

For the separators I take the colon, the dash, whitespace, control characters and the Unicode format category. That category holds the left-to-right mark, zero width joiners and the byte order mark, so I need not list them singly. It does call for System.Globalization to name UnicodeCategory. Letter case stays as entered, because a store lookup by thumbprint in .NET does not depend on it and rewriting it would change values for no gain.

Empty input needs care. Null stays null in the setter, so an unset thumbprint still reads as null. Text made only of separators, such as a single colon, becomes an empty string and now gets the existing "Certificate Thumbprint is required." message, where today the colon passes as a thumbprint. That message keeps its wording, and the error key is still the prefix plus the property name, so it lands on the same field.

The constructor assigns from the configuration through the same property, so a thumbprint saved with spaces appears cleaned when the model is built. Nothing is written back at that point; the clean form reaches the saved settings only if the caller stores the model's value again. I think that is the right outcome, and I note it in the constructor's comment because it is not obvious from the assignment. When a post is refused, the form probably shows the text as it was submitted, since MVC prefers the attempted value in the model state, so the user can compare it with the message.

A test should pin the setter and Validate separately. For the setter: the decorated example above, a colon form and a dash form all giving the same forty digits, null staying null, and a letter such as "x" surviving. For Validate in StoreThumbprint mode: forty digits pass in upper and lower case, while thirty-nine, forty-one and sixty-four fail with the count in the message, under the prefixed key. One more case should hold a malformed thumbprint in LocalFileSystem mode with a certificate name set and expect true with no errors, because that is what tells this approach from an attribute on the property.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -12,7 +13,13 @@
 {
     public abstract class CertificateConfigurationModel
     {
+        /// <summary>
+        /// Number of hexadecimal digits in a SHA-1 thumbprint.
+        /// </summary>
+        private const int ThumbprintLength = 40;
+
         private CertificateMode _certificateMode;
+        private string _storeCertificateThumbprint;
 
         /// <summary>
         /// Gets or sets the certificate mode.
@@ -42,9 +49,15 @@
 
         /// <summary>
         /// Gets or sets the store certificate thumbprint to select.
+        /// Separators and invisible characters that come along when a thumbprint is copied
+        /// are dropped. All other characters are kept, so that validation can report them.
         /// </summary>
         [Display(Name = "Certificate Thumbprint")]
-        public string StoreCertificateThumbprint { get; set; }
+        public string StoreCertificateThumbprint
+        {
+            get { return _storeCertificateThumbprint; }
+            set { _storeCertificateThumbprint = RemoveThumbprintSeparators(value); }
+        }
 
         /// <summary>
         /// Gets all local certificates for use.
@@ -65,6 +78,7 @@
 
         /// <summary>
         /// Constructs a view model with certificate configuration.
+        /// A saved thumbprint loses its separators in the same way as an entered one.
         /// </summary>
         public CertificateConfigurationModel(
             ICertificateConfiguration config)
@@ -79,6 +93,7 @@
 
         /// <summary>
         /// Validates the client certificate and local certificate selection for the TLS connection.
+        /// A store certificate needs a complete SHA-1 thumbprint, but only in the mode that uses it.
         /// </summary>
         /// <returns>False if the certificate configuration is invalid.</returns>
         public bool Validate(ModelStateDictionary modelState, string modelPrefix)
@@ -89,13 +104,16 @@
                 modelPrefix = modelPrefix.TrimEnd('.') + ".";
             }
 
-            if (CertificateMode == CertificateMode.StoreThumbprint &&
-                String.IsNullOrWhiteSpace(StoreCertificateThumbprint))
+            if (CertificateMode == CertificateMode.StoreThumbprint)
             {
-                modelState.AddModelError(
-                    modelPrefix + nameof(StoreCertificateThumbprint),
-                    "Certificate Thumbprint is required.");
-                return false;
+                string thumbprintError = GetThumbprintError(StoreCertificateThumbprint);
+                if (thumbprintError != null)
+                {
+                    modelState.AddModelError(
+                        modelPrefix + nameof(StoreCertificateThumbprint),
+                        thumbprintError);
+                    return false;
+                }
             }
 
             if (CertificateMode == CertificateMode.LocalFileSystem &&
@@ -109,5 +127,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Drops the characters that certificate tools put around and between thumbprint digits.
+        /// </summary>
+        private static string RemoveThumbprintSeparators(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            return new String(thumbprint.Where(c => !IsThumbprintSeparator(c)).ToArray());
+        }
+
+        private static bool IsThumbprintSeparator(char c)
+        {
+            // The format category covers invisible marks, such as left-to-right marks.
+            return c == ':' || c == '-' ||
+                Char.IsWhiteSpace(c) ||
+                Char.IsControl(c) ||
+                Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a thumbprint without separators.
+        /// </summary>
+        /// <returns>The error message, or null if the thumbprint is well-formed.</returns>
+        private static string GetThumbprintError(string thumbprint)
+        {
+            if (String.IsNullOrWhiteSpace(thumbprint))
+            {
+                return "Certificate Thumbprint is required.";
+            }
+
+            var invalid = new String(thumbprint.Where(c => !Uri.IsHexDigit(c)).Distinct().ToArray());
+            if (invalid.Length > 0)
+            {
+                return $"Certificate Thumbprint may only contain hexadecimal digits, but has: {invalid}";
+            }
+
+            if (thumbprint.Length != ThumbprintLength)
+            {
+                return $"Certificate Thumbprint must be a SHA-1 thumbprint of {ThumbprintLength} " +
+                    $"hexadecimal digits, but has {thumbprint.Length}.";
+            }
+
+            return null;
+        }
     }
 }
